Work-hour setting responses pass text values on exactly as stored, so a code, department, Et value or shift type held with trailing blanks reaches clients with those blanks attached. Comparing such a value with a plain code or using it as a lookup key then fails. All three response shapes should deliver text without trailing blanks, while missing values stay missing and everything else is unchanged.

All three mappings assign the text members straight across: AcCode, the Et values and types, the department and the shift type go into the response exactly as the source holds them. The Ac prefix probably marks character columns, next to An for numbers and Ad for dates, and short codes of this sort are often kept in fixed-width columns that pad with blanks. I still have to check the column definitions, but the weakness is in the mapping either way: whatever blanks are stored are sent out, and a client comparing strings exactly sees a different value.

Take a row with AcCode "N1  " and AcEtBefore "07 ". Today the short shape carries "N1  " and "07 ", so a client testing for "N1" finds nothing. After the change it carries "N1" and "07". A null AcEtAfter gives null before and after. A value made only of blanks becomes an empty string rather than null, which I think is right, because the row does hold a value and I don't want to report it as missing.

I use TrimEnd and not Trim, since padding sits at the end and a leading blank could be a real part of a code: " 7 " becomes " 7". The work belongs in these mappings because this is where the stored form turns into the response form. Cleaning up in each consumer would repeat the same rule and leave the shapes free to disagree. The short shape reads ShiftType from a member without the Ac prefix, and I trim it as well, so that the short and detailed shapes give the same text for the same stored value.

The two query mappings need some care. Their Select lambdas are expression trees, so the null-conditional operator is not allowed there, and a helper method of my own would probably not translate to SQL. A plain null test with TrimEnd inside the lambda is something Entity Framework can translate, and it also holds when the query runs over an in-memory list, where calling TrimEnd on null would throw. The loaded-record mapping is ordinary code, so the null-conditional form is enough. One consequence is that a caller who filters or sorts on a projected text member now does so on the trimmed expression, which may not use an index; filtering before projecting avoids that.

Numbers, timestamps, Begin, End and the identifiers are assigned as before, and no filter or ordering comes in. Tests should pin each shape with a padded value, a null, an all-blank value and a value with a leading blank, and the two query shapes should get the null case over an in-memory source. One run against the real database provider is worth having too, to confirm that the expression translates and that the short and detailed shapes agree for the same record.

@@ -19,11 +19,13 @@
         {
             return setHoursM.Select(q => new TaHourWorkMShort()
             {
-                AcCode = q.AcCode,
+                // Text goes out without trailing blanks. The null test is spelled out because
+                // expression trees do not allow the ?. operator.
+                AcCode = q.AcCode == null ? null : q.AcCode.TrimEnd(),
                 AnQid = q.AnQid,
-                EtBefore = q.AcEtBefore,
-                EtAfter = q.AcEtAfter,
-                ShiftType = q.ShiftType
+                EtBefore = q.AcEtBefore == null ? null : q.AcEtBefore.TrimEnd(),
+                EtAfter = q.AcEtAfter == null ? null : q.AcEtAfter.TrimEnd(),
+                ShiftType = q.ShiftType == null ? null : q.ShiftType.TrimEnd()
             });
         }
 
@@ -35,12 +37,12 @@
         {
             return new TaHourWorkM()
             {
-                AcCode = setHour.AcCode,
-                AcEtTypeAft = setHour.AcEtTypeAft,
-                AcEtTypeBef = setHour.AcEtTypeBef,
-                EtAfter = setHour.AcEtAfter,
-                EtBefore = setHour.AcEtBefore,
-                ShiftType = setHour.AcShiftType,
+                AcCode = setHour.AcCode?.TrimEnd(),
+                AcEtTypeAft = setHour.AcEtTypeAft?.TrimEnd(),
+                AcEtTypeBef = setHour.AcEtTypeBef?.TrimEnd(),
+                EtAfter = setHour.AcEtAfter?.TrimEnd(),
+                EtBefore = setHour.AcEtBefore?.TrimEnd(),
+                ShiftType = setHour.AcShiftType?.TrimEnd(),
                 AdTimeChg = setHour.AdTimeChg,
                 AdTimeIns = setHour.AdTimeIns,
                 AnQid = setHour.AnQid
@@ -55,13 +57,13 @@
         {
             return setHours.Select(q => new TaHourWork()
             {
-                AcCode = q.AcCode,
-                Dept = q.AcDept,
-                Et = q.AcEt,
-                EtAfter = q.AcEtAfter,
-                EtBefore = q.AcEtBefore,
-                EtType = q.AcEtType,
-                ShiftType = q.AcShiftType,
+                AcCode = q.AcCode == null ? null : q.AcCode.TrimEnd(),
+                Dept = q.AcDept == null ? null : q.AcDept.TrimEnd(),
+                Et = q.AcEt == null ? null : q.AcEt.TrimEnd(),
+                EtAfter = q.AcEtAfter == null ? null : q.AcEtAfter.TrimEnd(),
+                EtBefore = q.AcEtBefore == null ? null : q.AcEtBefore.TrimEnd(),
+                EtType = q.AcEtType == null ? null : q.AcEtType.TrimEnd(),
+                ShiftType = q.AcShiftType == null ? null : q.AcShiftType.TrimEnd(),
                 TimeChg = q.AdTimeChg,
                 TimeIns = q.AdTimeIns,
                 DelayDays = q.AnDelayDays,
